QuantizeTo rebuilds the same cluster color from three float reads and byte casts for every pixel, even though there are only as many distinct colors as clusters. The per-pixel loop mixes label lookup with center-to-color conversion, which makes it longer and harder to follow than it needs to be. Convert each cluster center once and keep the pixel loop to a plain lookup, with identical output.

After Cv2.Kmeans returns, centers holds one row of three floats per cluster and labels holds one cluster index per pixel in row-major order. The nested loop over src.Rows and src.Cols reads the label at src.Cols * i + j. It then builds a fresh Vec3b by reading centersIndexer[label, 0], [label, 1] and [label, 2] and casting each to byte, and stores it in dstIndexer[i, j]. The center-to-color conversion depends only on the label, yet it sits inside the pixel loop, so it is redone for every pixel. The loop also needs a third wrapper, centersMat, and a third indexer that it uses only for that conversion.

I want to turn the centers into a small Vec3b palette right after clustering, with one entry per row of centers, using exactly the same (byte) casts. The pixel loop then becomes a single assignment of palette[label] into dstIndexer[i, j]. The comment that currently explains the byte cast next to the per-pixel Vec3b moves to the palette construction, and the label-ordering comment stays with the lookup. I size the palette from centers.Rows rather than the colors argument, because the rows of centers are what the labels index into. The Mat<float> wrapper for centers moves into its own using block around the palette fill, so it is disposed as soon as the palette exists. I considered keeping everything in the existing using group and only hoisting the Vec3b construction. A separate block keeps clustering output handling apart from writing the destination and drops one wrapper from the group that the pixel loop depends on.

Behaviour must not change. The casts are the same float-to-byte conversions applied to the same center values, and labels are still read at labelsIndexer[0, src.Cols * i + j]. The result still goes into dst through dstMat and CopyTo, and the caller still receives the returned Mat and disposes it. Every label that Kmeans produces is in the range 0 to K-1, and centers has exactly K rows, so indexing the palette by label cannot go out of range. The signature stays the same, so the call with 4 colors behaves exactly as it does today.

Take a center of (200.7, 15.2, 99.9) for cluster 2. Today every pixel labelled 2 gets (200, 15, 99), computed again for each such pixel. With the change, palette[2] is (200, 15, 99), computed once, and every pixel labelled 2 copies it. For a 640 by 480 image quantized to 4 colors, the current loop performs 921600 center reads and casts. The palette needs 12, and the per-pixel work is one array read.

A test should quantize a small image with clearly separated color groups, for example a 2 by 2 image with two distinct colors and colors set to 2. It should check that every output pixel equals the truncated center of its group and that pixels in the same group come out byte-identical. A second check should confirm that the output size and type match src, so the reshape and the EmptyClone path stay intact.

@@ -20,34 +20,38 @@
                 // Stops after 10 iterations or when centers move less than 1. It runs 3 attempts
                 // with k-means++ seeding, and centers holds one row of three floats per cluster.
                 Cv2.Kmeans(flattenedBgr32f, colors, labels, new TermCriteria(CriteriaTypes.MaxIter | CriteriaTypes.Eps, 10, 1), 3, KMeansFlags.PpCenters, centers);
+
+                // One color per cluster; casting each float center to byte drops its fraction.
+                var palette = new Vec3b[centers.Rows];
+                using (var centersMat = new Mat<float>(centers))
+                {
+                    var centersIndexer = centersMat.GetIndexer();
+                    for (int k = 0; k < palette.Length; k++)
+                    {
+                        palette[k] = new Vec3b
+                        {
+                            Item0 = (byte)centersIndexer[k, 0],
+                            Item1 = (byte)centersIndexer[k, 1],
+                            Item2 = (byte)centersIndexer[k, 2],
+                        };
+                    }
+                }
                 
                 var dst = src.EmptyClone();
 
                 using (var dstMat = new Mat<Vec3b>(dst))
                 using (var labelsMat = new Mat<int>(labels))
-                using (var centersMat = new Mat<float>(centers))
                 {
                     var dstIndexer = dstMat.GetIndexer();
                     var labelsIndexer = labelsMat.GetIndexer();
-                    var centersIndexer = centersMat.GetIndexer();
 
                     for (int i = 0; i < src.Rows; i++)
                     {
                         for (int j = 0; j < src.Cols; j++)
                         {
                             // Labels follow row-major pixel order, so in a 4-column image pixel
-                            // (2,1) reads entry 9; casting each float center to byte drops its
-                            // fraction.
-                            var label = labelsIndexer[0, src.Cols * i + j];
-
-                            var color = new Vec3b
-                            {
-                                Item0 = (byte)centersIndexer[label, 0],
-                                Item1 = (byte)centersIndexer[label, 1],
-                                Item2 = (byte)centersIndexer[label, 2],
-                            };
-
-                            dstIndexer[i, j] = color;
+                            // (2,1) reads entry 9.
+                            dstIndexer[i, j] = palette[labelsIndexer[0, src.Cols * i + j]];
                         }
                     }
 
